The home menu test only follows changes in one direction. It types a filter and sees the list of matching modes appear, then chooses the favorites group and sees captions and icons change. Nothing checks that emptying the filter on its own hides the list again, or that choosing the home group afterwards restores the earlier colors and icons. A binding that switches once and then sticks would pass unnoticed, although users do both things constantly. The test should cover the way back for the filter and for the chosen group, keeping every check it has now.

The test reads the built controls of the home menu and checks them as its state changes. At present it sets the filter entry's text to "fill", asserts that the modes list is visible, and then runs the favorites tab's command. After that it expects the home caption gray, the favorites caption blue, the gray home icon shown, the blue one hidden, the gray star hidden and the modes list hidden. That is where it ends.

So each binding is watched through a single change, apart from the modes list, which is also seen to disappear. That disappearance comes only after the group has been switched, so it says nothing clear about the filter. The list could be hidden because the choice of group clears the text, or because something else about the favorites group hides it. The summary claims that the list shows while a filter is typed, and the second half of that claim, that it stops showing when the text is gone, is never tested by itself.

Take a StringToVisibilityConverter that answered visible for any string that is not null. With "fill" it gives visible, as it should, and the present checks at that point pass. With an empty string it would still give visible, and the present test never puts an empty string in the entry itself. With the new sequence, the assertion straight after the text is emptied expects the list to be hidden, so that converter fails there.

The group has the same gap. Suppose the home caption turned gray when favorites is chosen but did not turn blue when home is chosen again. Today the last colors checked are gray for home and blue for favorites, and both would be right. In the new sequence, the home tab's command runs next, and the test then expects home in BlueTims, favorites in Gray, the gray home icon hidden, the blue home icon visible and the gray star visible. The stuck caption would fail on the first of those five.

I keep all of this in the one existing test. It is already a walk through states of a single menu, and the faults I am after are ones that only show when the same controls go there and back. A separate test would need the same page built once more and the same first steps repeated to reach the point where the way back begins. The cost is that an early failure hides the later checks, which is already true of the sequence as it stands.

For the filter I use string.Empty and not null, because that is what an entry holds once the user deletes the last character. After the empty text I type "fill" again and expect the list back. That has two purposes: it shows that hiding is not final either, and it leaves the list visible before favorites is chosen. Without it, the existing assertion that the list is hidden after the switch would start from a hidden list and lose its meaning.

Running a tab's command is now needed twice, so I move those lines into a small private helper that takes the caption. It finds the tab as the caption's parent, executes the tab's command with its own parameter and runs the pending work, exactly as the favorites lines do today. It has to be an instance method because it uses mForms. The home caption is probably laid out inside a ClickableGrid just as the favorites caption is; if it were not, the cast would fail loudly and not let a wrong check pass.

I leave one thing unasserted on the return to home: whether the modes list is visible. The filter was typed before the switch, and whether its text survives a change of group is a decision of the menu that these lines do not settle. Pinning it would turn a guess into a requirement. The colors and icons depend on the chosen group according to the summary, so those are the five values worth fixing.

No application code has to change, and every present assertion stays with the same expected value. The comment at the top of the file describes a test that goes only as far as the favorites group, and the summary speaks only of a filter being typed, so both need new wording to match the longer sequence. One point still has to be checked when it runs: that the home tab's command does its work within the pending queue, as the favorites command evidently does.

@@ -3,7 +3,8 @@
  * the built controls rather than calling the converters. The test builds the master-detail page as
  * the app's resolver does and flattens its detail into one list. It then picks out the captions,
  * icons, filter entry and modes list it needs from that list. It asserts their colors and
- * visibility before and after typing a filter and switching to the favorites group.
+ * visibility as a filter is typed, emptied and typed again, and as the favorites group is chosen
+ * and then the home group once more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
 		public ConverterXamlTests(HeadlessForms forms) { mForms = forms; }
 
 		/// <summary>The home menu: its group tabs' captions (BooleanToGrayBlueTextColorConverter) and icons (InvertedBooleanConverter)
-		/// follow the chosen group; the list of matching modes shows while a filter is typed (StringToVisibilityConverter).</summary>
+		/// follow the chosen group, there and back; the list of matching modes shows only while the filter holds text
+		/// (StringToVisibilityConverter).</summary>
 		[Fact]
 		public void TheHomeMenuFollowsTheChosenGroupAndTheTypedFilter()
 		{
@@ -52,15 +54,20 @@
 			Assert.False(modes.IsVisible);
 
 			// Setting Text alone shows the modes list, with no queued work to run first.
-			menu.OfType<RoundedEntry>().Single().Text = "fill";
+			var filter = menu.OfType<RoundedEntry>().Single();
+			filter.Text = "fill";
 			Assert.True(modes.IsVisible);
 
-			// A caption's parent is its tab, whose command switches the chosen group.
-			var favoritesTab = (ClickableGrid)favorites.Parent;
-			favoritesTab.ExtendedCommand.Execute(favoritesTab.CommandParameter);
-			// Runs whatever the command sent to the main thread before the new colors and icons
-			// are checked.
-			mForms.RunPending();
+			// Deleting the last character leaves an empty text, which hides the list by itself,
+			// with the chosen group untouched.
+			filter.Text = string.Empty;
+			Assert.False(modes.IsVisible);
+
+			// The next filter brings the list back, so it is showing when the group changes.
+			filter.Text = "fill";
+			Assert.True(modes.IsVisible);
+
+			_Choose(favorites);
 
 			Assert.Equal(AppColors.Gray, home.TextColor);
 			Assert.Equal(AppColors.BlueTims, favorites.TextColor);
@@ -68,6 +75,15 @@
 			Assert.False(homeBlue.IsVisible);
 			Assert.False(starGray.IsVisible);
 			Assert.False(modes.IsVisible);
+
+			// Choosing the first group again has to turn every color and icon back.
+			_Choose(home);
+
+			Assert.Equal(AppColors.BlueTims, home.TextColor);
+			Assert.Equal(AppColors.Gray, favorites.TextColor);
+			Assert.False(homeGray.IsVisible);
+			Assert.True(homeBlue.IsVisible);
+			Assert.True(starGray.IsVisible);
 		}
 
 		private static Label _Caption(List<Element> elements, string text) => elements.OfType<Label>().Single(label => label.Text == text);
@@ -80,5 +96,16 @@
 		/// </summary>
 		private static IEnumerable<Element> _All(Element element) =>
 			new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(_All));
+
+		/// <summary>Chooses the group with the given caption by running its tab's command.</summary>
+		private void _Choose(Label caption)
+		{
+			// A caption's parent is its tab, whose command switches the chosen group.
+			var tab = (ClickableGrid)caption.Parent;
+			tab.ExtendedCommand.Execute(tab.CommandParameter);
+			// Runs whatever the command sent to the main thread before the new colors and icons
+			// are checked.
+			mForms.RunPending();
+		}
 	}
 }
